The star row in the rating drawer option does not always match the rating it is given. An option with a rating of 0 or -1 still shows a lit star at the start of the row, so an unrated entry can be taken for one with a star. At the other end, a rating above five makes the stars run past the space set aside for them. The row should show a lit star only when the rating is above zero, and should never draw more than five stars. Ratings from one to five must look as they do today.

The row is built from stacked image layers, and HandleModelUpdate is where the rating is turned into what the user sees. At present it drives two of them: _g01, the stars-off layer, is visible only when the rating is -1, and _g02 is widened by 21 pixels per star and visible only above zero. The stars-on layer is a constructor local, g02. It gets its bounds and asset name, is attached, and is then out of reach, so no update can ever hide it.

That is the cause of the stray star. Nothing in the constructor turns g02 off, so it presumably stays visible for the whole life of the row. For a rating of -1 the stars-off layer comes on, but g02 is attached after it and probably draws over its first star. For a rating of 0 both field layers are hidden and the 20-pixel star at x 1844 is still there, which reads as a rating of one.

The upper end has a related fault. The width passed to _g02 is 21 times the rating with no limit, while the box _z06, which the stars-off layer uses, is 105 pixels wide. That is exactly five stars. Anything higher pushes the layer past the box, so here too the picture stops agreeing with the space the row has.

Some values make this concrete. A rating of 0 today gives _g01 hidden, _g02 hidden and the stars-on layer showing; afterwards all three are hidden. A rating of 7 gives _g02 a width of 147, which ends at x 1991, while the box ends at 1949; afterwards the width is 105 and the two end together. A rating of 3 gives 63 pixels with the stars-on layer showing, both before and after.

The remedy is to keep the stars-on layer in a field, _g03, and give it the same condition as _g02. I considered dropping the layer, since _g02 starts at the same x and is at least 21 pixels wide whenever it shows. That rests on the off_afib image fully covering what lies under it, which this code does not establish, so removing it could alter ratings of one to five. Hiding it only when there is no star to show carries no such risk. The attach order stays as it is for the same reason: changing which layer lies on top is not part of this problem.

For the upper limit I cap the star count before multiplying instead of capping the pixel width. The two numbers then have names, StarWidth and MaxStars, and the link to the 105-pixel box can be stated next to them. The cap applies only to the width. Both visibility checks keep reading the raw rating, so -1 keeps its special meaning. I leave the lower end of the width alone: a negative rating still yields a negative width, but on a layer that is hidden in the same update, so it has no visible effect.

Both visibility flags have to be assigned on every update, not just switched off when the rating is low. If a row is given a new model, going from 0 to 4 must bring the star back just as going from 4 to 0 must remove it. ValrolioDrawerPageLeft creates this gizmo with no arguments, and the constructor signature does not change, so that code is unaffected. The header comment and the summary on the 20-pixel box both describe the stars-on layer as one that updates leave alone, so they need to be corrected along with the code.

A test should pin down the boundaries: -1 shows only the stars-off layer among the three field layers, 0 shows none of them, and 1 shows _g02 at 21 pixels together with the stars-on layer. It should also check that 5 and 6 both give a width of 105, and that one gizmo updated from 3 to 0 and back to 3 hides and then restores its stars.

@@ -1,9 +1,10 @@
 /*
  * Renders a drawer row with a label and star images read from a RatingDrawerOption. Four image
- * layers and a text label are attached, and two of the layers are kept in fields and changed on
- * each update. The stars-off layer shows only for a rating of -1, and the off_afib layer is
- * resized and shown only for ratings above zero. The glow layer and the 20-pixel stars-on layer
- * keep their constructor settings.
+ * layers and a text label are attached, and three of the layers are kept in fields and changed on
+ * each update. The stars-off layer shows only for a rating of -1. The 20-pixel stars-on layer and
+ * the off_afib layer show only for ratings above zero, and the off_afib layer is also resized to
+ * the rating, up to the five stars that the star box has room for. Only the glow layer keeps all
+ * of its constructor settings.
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -15,6 +16,7 @@
         private readonly TextGizmo _g00;
         private readonly ImageGizmo _g01;
         private readonly ImageGizmo _g02;
+        private readonly ImageGizmo _g03;
 
         private static readonly ZString _z07 = "valrolio/rating_stars-glow.png";
         private static readonly ZString _z08 = "valrolio/rating_stars-off.png";
@@ -23,8 +25,16 @@
         private static readonly ZRectangle _z05 = new ZRectangle(0, 4, 1818, 15);
         private static readonly ZRectangle _z06 = new ZRectangle(1844, 4, 105, 15);
         /// <summary>
-        /// A fixed 20-pixel box for the stars-on image; unlike the field layer, it is never
-        /// resized.
+        /// The width in pixels that each star adds to the row.
+        /// </summary>
+        private const int StarWidth = 21;
+        /// <summary>
+        /// The most stars the row draws; at StarWidth each, they fill the 105 pixels of _z06.
+        /// </summary>
+        private const int MaxStars = 5;
+        /// <summary>
+        /// A fixed 20-pixel box for the stars-on image; updates show or hide that layer but never
+        /// resize it.
         /// </summary>
         private static readonly ZRectangle _z09 = new ZRectangle(1844, 4, 20, 15);
 
@@ -33,7 +43,7 @@
             _g00 = new TextGizmo();
             var g01 = new ImageGizmo();
             _g01 = new ImageGizmo();
-            var g02 = new ImageGizmo();
+            _g03 = new ImageGizmo();
             _g02 = new ImageGizmo();
             _g00.Bounds = _z05;
             _g00.Align = ZAlign.Left;
@@ -42,14 +52,14 @@
             g01.AssetName = _z07;
             _g01.Bounds = _z06;
             _g01.AssetName = _z08;
-            g02.Bounds = _z09;
-            g02.AssetName = _z10;
+            _g03.Bounds = _z09;
+            _g03.AssetName = _z10;
             // No bounds are set here; HandleModelUpdate sizes this layer on every update.
             _g02.AssetName = _z11;
             _g00.AttachTo(this);
             g01.AttachTo(this);
             _g01.AttachTo(this);
-            g02.AttachTo(this);
+            _g03.AttachTo(this);
             _g02.AttachTo(this);
         }
 
@@ -57,13 +67,16 @@
         {
             var rating = (RatingDrawerOption)model;
             _g00.Text = rating.Label;
-            // -1 is the only value that shows the stars-off layer. A rating of 0 hides both field
-            // layers, because the check below needs a rating above 0.
+            // -1 is the only value that shows the stars-off layer. A rating of 0 hides all three
+            // field layers, because the other two need a rating above 0.
+            var hasStars = rating.Rating > 0;
             _g01.Visible = rating.Rating == -1;
-            // Width grows by 21 pixels per star, so rating 3 gives 63 pixels; the box starts at x
-            // 1844.
-            _g02.Bounds = new ZRectangle(1844, 4, 21 * rating.Rating, 15);
-            _g02.Visible = rating.Rating > 0;
+            _g03.Visible = hasStars;
+            // Width grows by StarWidth per star, so rating 3 gives 63 pixels; the box starts at x
+            // 1844. Ratings above MaxStars are drawn as MaxStars, so the stars stay in their box.
+            var stars = rating.Rating > MaxStars ? MaxStars : rating.Rating;
+            _g02.Bounds = new ZRectangle(1844, 4, StarWidth * stars, 15);
+            _g02.Visible = hasStars;
             base.HandleModelUpdate();
         }
     }
